When someone edits an existing case and moves it to a different account or changes its type, the audit trail says nothing about it, although changes to subject, assignee, priority and status are all recorded. Please record account and type changes too, each with its old and new value, user and time, so that a case's history shows when it was moved or reclassified.

CheckAudit compares the stored entity with the form and adds one cases_audit row per difference, but its own summary limits that to four fields: Subject, AssignedTo, Priority and Status. AccountName and CaseType are on the same entity and the same form, yet nothing compares them. A case can therefore move from one account to another with no row to show for it, and once the save overwrites the entity the old value is gone. Those two are the fields where losing the previous value hurts most, because they say whose case it is and what kind of case it is.

I follow the shape the method already has: one comparison per field, and one row with a fresh Guid, the case id as parent_id, the before and after strings, and the dtUTC and userId passed in. Folding the row building into a shared helper would be tidier, but it would mean rewriting the existing checks for no change in what they record, so I leave them alone. The new checks sit just ahead of the Status one, which keeps the existing four in their present relative order.

Take a stored case with AccountName "Account A" and CaseType "User", saved from the form as "Account B" and "Product" with nothing else changed. Under the present rules none of the four audited fields differs, so no row is added. With the new checks there are two: field_name "account_name" with before "Account A" and after "Account B", and field_name "type" with before "User" and after "Product". If only Priority goes from "P1" to "P2", the result is still the single "priority" row.

A new case has a null webItem and gets no rows, and that applies to the new fields as well. A stored case with no type is the subtle one: if the form puts a default in its place, the comparison sees null against that default and writes a row. I think that is right, since the saved value really does change. Description and Resolution stay out, because they are free text that fits poorly in before and after strings, and the summary should say so now that the list of fields is longer. The row for the account holds the name and not an id, which is why I call the field "account_name", with "relate" as its data type; the type is an "enum". Whatever displays the history probably prints field_name as it stands, but that still has to be checked in case it only knows the four existing names.

A test should change AccountName alone, CaseType alone, and both together, and check the number of rows and their before and after values. It should also confirm that an edit touching neither field produces no "account_name" or "type" row, and that adding a case still produces no rows at all.

@@ -647,8 +647,9 @@
         }
 
         /// <summary>
-        /// Compares the stored entity with the form for four fields only: Subject, AssignedTo,
-        /// Priority and Status, adding one cases_audit row per change. For example, Priority "P1"
+        /// Compares the stored entity with the form for six fields: Subject, AssignedTo, Priority,
+        /// AccountName, CaseType and Status, adding one cases_audit row per change. Description
+        /// and Resolution are free text and are not audited. For example, Priority "P1"
         /// to "P2" adds a row with field_name "priority", before "P1" and after "P2". A new case
         /// has a null webItem and gets no rows.
         /// </summary>
@@ -703,6 +704,40 @@
                     data_type = "enum",
                     before_value_string = webItem.Priority,
                     after_value_string = Priority,
+                    date_created = dtUTC,
+                    created_by = userId
+                };
+
+                this.DataContext.InsertCases_audit(audit);
+            }
+
+            if (webItem.AccountName != AccountName)
+            {
+                cases_audit audit = new cases_audit
+                {
+                    id = Guid.NewGuid().ToString(),
+                    parent_id = webItem.Id,
+                    field_name = "account_name",
+                    data_type = "relate",
+                    before_value_string = webItem.AccountName,
+                    after_value_string = AccountName,
+                    date_created = dtUTC,
+                    created_by = userId
+                };
+
+                this.DataContext.InsertCases_audit(audit);
+            }
+
+            if (webItem.CaseType != CaseType)
+            {
+                cases_audit audit = new cases_audit
+                {
+                    id = Guid.NewGuid().ToString(),
+                    parent_id = webItem.Id,
+                    field_name = "type",
+                    data_type = "enum",
+                    before_value_string = webItem.CaseType,
+                    after_value_string = CaseType,
                     date_created = dtUTC,
                     created_by = userId
                 };
